There is no way to put the player's preferences back to how a fresh install has them. A settings screen that wants a "restore defaults" button has to set each property by hand. It has to know every default value, and it triggers a separate save for each one. The defaults are also only written as field initializers, so nothing outside can read them.

Settings should be able to restore all stored values to their defaults in one step, with a single save. Listeners should hear about exactly the values that changed. A caller should also be able to tell whether a reset would change anything at all.

Today the class keeps six stored preferences in private fields: mute, musicMute, introActive, tutorialActive, quality and site. Their defaults exist only as field initializers. Mute and MusicMute rely on the implicit false. IntroActive and TutorialActive start at true. Quality starts at the int value of Quality.Level.Auto, and Site starts at "altalor". Nothing outside the class can ask what those defaults are, and nothing inside the class can return to them once a setter has moved a value away.

Each setter compares against the current value, returns early on no change, otherwise assigns, calls Save and, for the four bool settings, raises the matching event. So a caller that wants to restore defaults today has to hard-code the six default values and assign them one by one. Every assignment that differs writes the whole JSON object through SaveManager again. For a player who has changed everything, that is six saves for one user action.

The settings screen model already subscribes to MuteChanged, MusicMuteChanged, IntroActiveChanged and TutorialActiveChanged and toggles MusicMute, IntroActive and TutorialActive. It is the natural home for a reset button, but it would need to duplicate the defaults. The first thing I want is a single source for those values. I will add public constants, DefaultMute, DefaultMusicMute, DefaultIntroActive, DefaultTutorialActive, DefaultQuality and DefaultSite, and point the field initializers at them. A fresh instance then starts from exactly the values a reset restores, and the two cannot drift apart.

The constants keep the current values exactly. DefaultQuality is the same (int)global::Quality.Level.Auto cast the field uses now; the global:: prefix is still needed because inside this class the name Quality is the property. DefaultSite is "altalor". Since the initial values are identical, nothing changes for a fresh install, for Load, or for QualityManager, which casts Settings.Quality back to a Level.

Next comes the reset itself, ResetToDefaults. I considered implementing it by calling the public setters with the defaults. That reuses the compare-save-raise logic, but it saves once per changed value. It also raises each event while later fields still hold their old values. A MuteChanged handler that looked at MusicMute would then see a half-reset state, and so would a subscriber like the settings screen that refreshes its whole view. Instead I record which bool settings differ from their defaults, assign all six fields directly, call Save once, and then raise the events of the bool settings that actually changed. They are raised in the same order the properties are declared, so every handler sees the complete default state and SaveManager writes once.

Quality and Site raise no event on reset, just as their setters raise none. The header comment already says that anything depending on them has to read them again itself. Adding events for them would be a separate change to the class's contract, and I want this one to stay about restoring defaults. QualityManager probably reads Settings.Quality afresh whenever it needs the level, so a reset to Auto takes effect the next time it asks.

Site deserves a note. Elsewhere the program assigns Site from the device language, setting it to a constant when the language is Portuguese. After a reset Site is "altalor" until that logic runs again. That is what "defaults" means for a stored value, and Language itself is not stored, so the reset does not touch it.

A caller should also be able to know, without trying, whether a reset would do anything, for example to disable the button. For that I add a read-only IsDefault property. It is true exactly when all six fields equal their constants. Site is compared with string equality, which is value equality in C#. FromJson only assigns Site when the entry is non-null, so site should never be null there; a null site would simply compare unequal. ResetToDefaults uses IsDefault as its early return: if everything already holds its default, it neither saves nor raises anything. That matches the setters, where assigning the held value is a no-op.

The early return matters in one edge case. If ResetToDefaults were called on a fresh instance before Load, a version that always saved would overwrite the player's stored preferences with defaults. With the check, a fresh unloaded instance is default, the method returns, and the saved entry under SaveKey stays intact. The stored format itself does not change. ToJson still writes the same six property names with the same types, and FromJson still reads them, so existing save data loads as before.

Take an example. A player has mute true, musicMute false, introActive false, tutorialActive true, quality at some level other than Auto, and site "altalor". Today, restoring defaults means the caller sets Mute to false, which saves and raises MuteChanged. It then sets IntroActive to true, which saves and raises IntroActiveChanged, and sets Quality to the Auto value, which saves again. That is three saves, and the MuteChanged handler runs while introActive is still false. With the new method, IsDefault is false because mute, introActive and quality differ. All six fields are assigned their defaults and Save runs once. Then MuteChanged fires, followed by IntroActiveChanged, and each handler sees mute false and introActive true. MusicMuteChanged and TutorialActiveChanged do not fire, because those values were already at their defaults.

A second example: a player whose values all match the constants. IsDefault returns true and ResetToDefaults returns at once. There is no save and no event, so subscribers such as the one in SettingsManager that sets AudioListener.volume from Mute are not woken for nothing.

Comments need to follow. The file header currently describes the events and Load. I will add a sentence saying that ResetToDefaults restores the Default constants with one save and the same events a setter would raise, which still leaves Quality and Site without events. The Quality property comment calls Auto "the default"; I will name DefaultQuality there so the link to the new constant is explicit. The FromJson comment ("A missing entry keeps its current value") stays true as written, and the setters are untouched.

A test should pin down several things. A fresh instance has IsDefault true, and ResetToDefaults on it performs no save. After changing Mute and Quality, IsDefault is false. One reset then raises MuteChanged exactly once and leaves the other three bool events silent. Inside the MuteChanged handler, Quality already reads DefaultQuality. Afterwards IsDefault is true and ToJson produces the same string as on a fresh instance. A second reset in a row does nothing. Finally, every existing use of the properties and events keeps compiling and behaving as before, since no public member's name, type or behaviour changes.

@@ -4,6 +4,8 @@
  * Mute, MusicMute, IntroActive and TutorialActive each have an event; Quality and Site save on
  * change but raise none, so anything that depends on them has to read them again itself. Load is
  * meant to run once before the values are used, as SettingsManager does on first access.
+ * ResetToDefaults puts every stored value back to the Default* constants the fields start from,
+ * with a single save and the same events a setter would raise, so Quality and Site still raise none.
  */
 using System.Text;
 using UnityEngine;
@@ -20,17 +22,26 @@
 	/// </summary>
 	public static string SaveKey = "Settings";
 
+	// The values a fresh Settings starts from and that ResetToDefaults restores. Keeping them in one
+	// place stops the field initializers and the reset from drifting apart.
+	public const bool DefaultMute = false;
+	public const bool DefaultMusicMute = false;
+	public const bool DefaultIntroActive = true;
+	public const bool DefaultTutorialActive = true;
+	public const int DefaultQuality = (int)global::Quality.Level.Auto;
+	public const string DefaultSite = "altalor";
+
 	public event SettingsEventHandler MuteChanged;
 	public event SettingsEventHandler MusicMuteChanged;
 	public event SettingsEventHandler IntroActiveChanged;
 	public event SettingsEventHandler TutorialActiveChanged;
 
-	private bool mute;
-	private bool musicMute;
-	private bool introActive = true;
-	private bool tutorialActive = true;
-	private int quality = (int)global::Quality.Level.Auto;
-	private string site = "altalor";
+	private bool mute = DefaultMute;
+	private bool musicMute = DefaultMusicMute;
+	private bool introActive = DefaultIntroActive;
+	private bool tutorialActive = DefaultTutorialActive;
+	private int quality = DefaultQuality;
+	private string site = DefaultSite;
 
 	public bool Mute
 	{
@@ -87,7 +98,7 @@
 	}
 
 	/// <summary>
-	/// A Quality.Level stored as int; Auto (the default) asks QualityManager to detect the level.
+	/// A Quality.Level stored as int; Auto (DefaultQuality) asks QualityManager to detect the level.
 	/// </summary>
 	public int Quality
 	{
@@ -114,6 +125,23 @@
 	}
 
 	/// <summary>
+	/// True while every stored setting holds its default, so ResetToDefaults would change nothing.
+	/// A settings screen can use it to disable its reset button.
+	/// </summary>
+	public bool IsDefault
+	{
+		get
+		{
+			return mute == DefaultMute
+				&& musicMute == DefaultMusicMute
+				&& introActive == DefaultIntroActive
+				&& tutorialActive == DefaultTutorialActive
+				&& quality == DefaultQuality
+				&& site == DefaultSite;
+		}
+	}
+
+	/// <summary>
 	/// Not stored and not written by ToJson; it reports the device language whenever it is read.
 	/// </summary>
 	public SystemLanguage Language
@@ -129,6 +157,43 @@
 	public void Load()
 	{
 		Singleton<SaveManager>.Instance.Load(SaveKey, this);
+	}
+
+	/// <summary>
+	/// Puts every stored setting back to its default. Nothing happens if all of them already hold
+	/// their defaults; otherwise the settings are saved once, after all fields are reset, and then the
+	/// *Changed event of each setting that actually changed is raised, in the order the properties are
+	/// declared. Quality and Site raise no event, as with their setters. Language is not stored.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		// Also keeps a fresh, not yet loaded instance from overwriting the saved entry.
+		if (IsDefault)
+			return;
+
+		bool muteDiffers = mute != DefaultMute;
+		bool musicMuteDiffers = musicMute != DefaultMusicMute;
+		bool introActiveDiffers = introActive != DefaultIntroActive;
+		bool tutorialActiveDiffers = tutorialActive != DefaultTutorialActive;
+
+		// Every field is reset before anything is saved or announced, so the single save holds the
+		// whole default state and a handler reading another setting already sees its default.
+		mute = DefaultMute;
+		musicMute = DefaultMusicMute;
+		introActive = DefaultIntroActive;
+		tutorialActive = DefaultTutorialActive;
+		quality = DefaultQuality;
+		site = DefaultSite;
+		Save();
+
+		if (muteDiffers)
+			Changed(MuteChanged);
+		if (musicMuteDiffers)
+			Changed(MusicMuteChanged);
+		if (introActiveDiffers)
+			Changed(IntroActiveChanged);
+		if (tutorialActiveDiffers)
+			Changed(TutorialActiveChanged);
 	}
 
 	private void Changed(SettingsEventHandler handler)
